Showing the localised text for an exception code means writing out the exception group prefix and the full "$..._Message" identifier by hand each time, where a typo only shows at run time. Let callers get that message from the bare code, with optional substitution values.

The exception group is described only by its prefix constant, EXCEPTION, and a comment showing the identifier "$NOT_REGISTERED_Message". The code sits in the middle of that identifier, between a dollar sign and "_Message". Load takes a prefix and a finished identifier and passes both straight on, so anyone holding just the code has to know this pattern and build the string. Nothing at compile time notices a wrong suffix or a forgotten dollar sign.

I want the pattern to live beside the prefix it belongs to, so the suffix becomes a constant next to EXCEPTION and a new LoadExceptionMessage does the assembly. Teaching Load itself to recognise the exception prefix and complete the identifier would be shorter for callers, but it would alter what existing calls with full identifiers look up. A separate method leaves Load exactly as it is. It also goes through Load rather than calling the library directly, so there is still one route to the strings.

For example, today the message for NOT_REGISTERED needs Load(EXCEPTION, "$NOT_REGISTERED_Message"), and passing plain "NOT_REGISTERED" as the identifier sends that bare text to the lookup. With the new method, LoadExceptionMessage("NOT_REGISTERED") asks for prefix "KnowledgeCenterExtension_Exception_" and identifier "$NOT_REGISTERED_Message". Adding a server name as a second argument requests the same identifier, with that name as args[0] for {0}.

The case needing care is a call without values: a params parameter then arrives as an empty array, not null. The library may treat those differently, for instance when the text contains braces, so I send both empty and null to the two-argument Load. The code must be given without its dollar sign, since one is always put in front. A test should pin the identifier built for a known code, check that a call without values equals the two-argument Load, and check that a value reaches its placeholder. The assembly's strings probably still have to be registered first, as for any other lookup.

@@ -65,6 +65,10 @@
 		/// This will retrieve the $NOT_REGISTERED_Message from the exception group of the current language.
 		/// </summary>
 		public const string EXCEPTION = "KnowledgeCenterExtension_Exception_";
+		/// <summary>
+		/// Ends the identifier of every message in the exception group, after the exception code.
+		/// </summary>
+		private const string EXCEPTION_MESSAGE_SUFFIX = "_Message";
 		
 		/// <summary>
 		/// Store state as to whether or not the assembly has been registered.
@@ -121,5 +125,22 @@
 			// substituted into the localised text.
 			return Ironring.Management.MMC.Localisation.LocalisedString.Load(prefix, id, args);
 		}
+
+		/// <summary>
+		/// Loads the message for an exception code, e.g. "NOT_REGISTERED" for $NOT_REGISTERED_Message.
+		/// </summary>
+		/// <param name="code">Exception code, without the '$' character</param>
+		/// <param name="args">Properties to be replaced in the string, e.g. {0} </param>
+		/// <returns>Localised message corresponding to the exception code</returns>
+		static public string LoadExceptionMessage(string code, params object[] args)
+		{
+			string id = "$" + code + EXCEPTION_MESSAGE_SUFFIX;
+			// Without properties use the overload that passes null, not an empty array.
+			if (args == null || args.Length == 0)
+			{
+				return Load(EXCEPTION, id);
+			}
+			return Load(EXCEPTION, id, args);
+		}
 	}
 }
